The turntable emulator can act on a command the host never sent. A step that runs while a datagram is being taken in can combine the new sub-command with the old roll or speed. If two datagrams arrive between steps, the first disappears, so a short sub-command pulse may never be seen. We need each step to act on one complete host frame, and each change of command to get its own step, in order. Steady streams must still follow the newest values, and any lag must stay bounded when the host changes commands faster than the emulator steps.

Two threads meet in the command fields. The receive loop decodes a 128-byte datagram and writes `MsgID`, `CommandWord`, `SubCmd`, `H2MRoll`, `Var1` and `Var2` one after another. The timer callback reads them whenever it fires. Each of the last four is `volatile`, so a single value is never stale for long, but nothing ties the six together. The callback can fire between any two of the assignments.

The order of those assignments makes this worse than a cosmetic glitch. `SubCmd` is written before `H2MRoll`, and `H2MRoll` before `Var1`. Suppose the previous frame carries sub-command 0, roll 0.1 and speed 0.2, and the next carries sub-command 1, roll 0.3 and speed 0.5. A tick that lands just after `SubCmd` is stored sees sub-command 1 with roll 0.1 and speed 0.2. A point-to-point start probably latches its target at that moment, so the table would travel to 0.1 and stay there, although the host asked for 0.3.

The second weakness is that the fields hold only the last frame. If datagrams with sub-command 1 and then 0 both arrive between two ticks, `SubCmd` ends at 0 and the tick never learns about the 1. A one-frame start pulse is lost without a trace, and so is a one-frame command word. A host that sends every 10 ms against a 10 ms timer needs only a little jitter for this, and the timer on Windows is usually coarser than its nominal period.

The cheapest cure for the first problem is a lock around the six assignments and around the tick, or a single reference to an immutable snapshot swapped in by the receive loop. Either would stop the mixing. Neither helps with the lost pulse, because the newest snapshot would still replace the one before it. Since both faults come from the same hand-over, I want one mechanism that settles both.

A plain queue with one frame consumed per tick keeps everything, but it behaves badly in the ordinary case. If the host sends slightly faster than the timer fires, the backlog grows for as long as the stream lasts, and the roll angle trails further and further behind. Draining the queue on each tick and keeping the last entry removes the lag, but it brings back the lost pulse.

What matters is the difference between a change of command and a change of set value. I therefore let a new frame replace the newest pending one when message ID, command word and sub-command all match, and append it otherwise. A steady stream never holds more than one pending frame for its command, and that frame carries the latest roll. A change of any of the three gets an entry of its own, and so a tick of its own.

With three frames of the same command and rolls 0.10, 0.11 and 0.12 arriving between ticks, the present fields end at 0.12, and the pending list holds a single frame with 0.12, so the tick works from the same value. With sub-commands 1 and then 0 between ticks, the present fields give the tick 0. The list holds two frames, so one tick acts on 1 and the following one on 0. In the mixed example above, the tick sees either the whole old frame or the whole new one.

The list still needs a bound. A host that alternates its sub-command in every datagram would defeat the merging and could outrun the timer. I cap the list at eight frames and discard the oldest when a ninth distinct one arrives. That limits the delay to eight ticks, roughly 80 ms at the nominal period, and the newest command always survives because it is the one being appended. Losing a change in that situation is no worse than today, where every change but the last is lost.

On the tick side, I keep `MsgID`, `CommandWord`, `SubCmd`, `H2MRoll`, `Var1` and `Var2` as the command in force and fill them from one pending frame at the start of the tick. The call that passes `CommandWord` into the state machine stays as it is, and so does the check for unsupported commands after it, and both now work from the same frame. When nothing is pending the values remain, so the table keeps acting on the last command between datagrams, as it does now. The alternative is to pass a frame object down through every motion method. That would touch far more code for the same guarantee.

Once only the tick writes these fields, `volatile` serves no purpose on them. Ticks may run on different pool threads, but the exchange on `_ticking` at the top of the callback keeps them from overlapping and orders one tick after the last. A callback that is skipped there returns before it takes a frame, so a skipped tick costs a delay and not a command. The lock on the pending frames is held only for a few list operations, and neither side does socket work or waits for anything inside it.

Restarting needs a decision as well. Frames may still be pending when the emulator stops, and they would otherwise be played into the next run. I clear the list in `Start`, before the timer and the receive task begin. The command last acted on stays in the fields, as it does today. The one difference is that a command which arrived just before the stop and had not yet reached a tick is now forgotten.

Callers will notice one small shift. `CommandWord`, `MsgID` and `MessageIDStr` change when a tick takes the frame, not at the moment the datagram is decoded. The view model shows the command word as text next to the status word, and that display becomes more coherent, since the two now belong to the same step. In normal traffic the delay is at most about one tick. The property names, their types and the status frames sent to the host do not change.

This does not promise that the state machine acts on every frame it is given. A pulse that is taken on a tick when the machine is still powering up or choosing its motion mode is probably ignored, just as it would be today if it happened to be in the fields at that moment. Whether the emulator should remember such a pulse is a question about the protocol, and I leave it alone.

A test should start the emulator, bring it to a running point-to-point mode, and send sub-command 1 and then 0 back to back with a new target. The move should start every time, where today it depends on timing. A second test should send a burst of frames with one command and rising rolls and check that the table ends at the last roll promptly. A third should send more than eight alternating sub-commands and confirm that the final one is in force shortly afterwards. A restart with unread frames is worth covering too, though it is harder to time reliably.

@@ -1,12 +1,13 @@
 /*
  * Emulates a single-axis roll turntable over UDP. A background receive loop decodes 128-byte host
- * frames into the latest command fields, and a 10 ms timer runs one step of the power and run
- * state machine, advances the roll position and sends a status frame back. Start binds the socket
- * to the configured base address, connects it to the host and starts a TFTP parameter server that
- * reads the current state. It then starts the timer and the receive task; Stop tears these down
- * under the same lock. The two threads share the last command fields, while the position and
- * motion parameters are updated by the tick.
+ * frames and queues them, and a 10 ms timer takes at most one queued frame, runs one step of the
+ * power and run state machine, advances the roll position and sends a status frame back. Start
+ * binds the socket to the configured base address, connects it to the host and starts a TFTP
+ * parameter server that reads the current state. It then starts the timer and the receive task;
+ * Stop tears these down under the same lock. The two threads share only the pending frames, while
+ * the command in force, the position and the motion parameters are updated by the tick.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -74,15 +75,40 @@
     /// </summary>
     private MotionToHost _m2h;
 
-    //last received host command
-    private volatile float H2MRoll;
+    /// <summary>
+    /// The fields of one host datagram that the emulator uses, kept together so that a tick never
+    /// mixes the values of two frames.
+    /// </summary>
+    private readonly record struct HostFrame(eMessageID MsgID, eCommandWord CommandWord, ushort SubCmd,
+        float Roll, float Var1, float Var2)
+    {
+        /// <summary>
+        /// True when the frames differ at most in their set values (roll and variables).
+        /// </summary>
+        public bool HasSameCommand(HostFrame other) =>
+            MsgID == other.MsgID && CommandWord == other.CommandWord && SubCmd == other.SubCmd;
+    }
+
+    /// <summary>
+    /// Bounds how many ticks the emulator can lag behind a host that keeps changing its command.
+    /// </summary>
+    private const int MaxPendingFrames = 8;
+
+    /// <summary>
+    /// Guards _pendingFrames, which the receive task fills and the tick empties.
+    /// </summary>
+    private readonly object _frameGate = new();
+    private readonly List<HostFrame> _pendingFrames = new();
+
+    //host command in force, written only by the tick
+    private float H2MRoll;
     /// <summary>
     /// Depending on the message, Var1 is the PTP velocity or the sine frequency, and Var2 is the
     /// sine phase.
     /// </summary>
-    private volatile float Var1;
-    private volatile float Var2;
-    private volatile ushort SubCmd;
+    private float Var1;
+    private float Var2;
+    private ushort SubCmd;
 
     //only roll motion is supported
     private readonly float[] _pos = new float[6];
@@ -210,6 +236,10 @@
                 _running = true;
                 LastError = null;
 
+                // Frames left over from an earlier run must not reach this one.
+                lock (_frameGate)
+                    _pendingFrames.Clear();
+
                 _timer.Start();
                 _receiveTask = Task.Run(ReceiveLoop);
             }
@@ -285,6 +315,29 @@
     #region receive
 
     /// <summary>
+    /// Hands a frame over to the tick. A frame that repeats the newest pending command replaces it,
+    /// so a steady stream stays current; a changed command is appended and gets its own tick. When
+    /// the list is full, the oldest frame is dropped.
+    /// </summary>
+    private void QueueFrame(HostFrame frame)
+    {
+        lock (_frameGate)
+        {
+            var last = _pendingFrames.Count - 1;
+            if (last >= 0 && _pendingFrames[last].HasSameCommand(frame))
+            {
+                _pendingFrames[last] = frame;
+                return;
+            }
+
+            if (_pendingFrames.Count == MaxPendingFrames)
+                _pendingFrames.RemoveAt(0);
+
+            _pendingFrames.Add(frame);
+        }
+    }
+
+    /// <summary>
     /// Polls in 200 ms slices (Poll takes microseconds), so _running and the socket field are
     /// checked again regularly. Only frames of exactly 128 bytes are decoded; others are dropped.
     /// </summary>
@@ -305,15 +358,10 @@
                 if (data.Length != 128)
                     continue;
 
-                // Only the fields the emulator uses are kept, and each new frame overwrites the
-                // previous values.
+                // Only the fields the emulator uses are kept, and they are handed over as a whole.
                 var h2m = ValteNo.CommonModule.StructExt.BytesToStructV2<HostToMotion>(data);
-                MsgID = h2m.MessageID;
-                CommandWord = h2m.CommandWord;
-                SubCmd = h2m.SubCmd;
-                H2MRoll = h2m.Roll;
-                Var1 = h2m.Var11;
-                Var2 = h2m.Var21;
+                QueueFrame(new HostFrame(h2m.MessageID, h2m.CommandWord, h2m.SubCmd,
+                    h2m.Roll, h2m.Var11, h2m.Var21));
             }
             catch (ObjectDisposedException)
             {
@@ -351,14 +399,39 @@
     private uint _sequenceCount;
 
     /// <summary>
-    /// One 10 ms tick: one step of the state machine and of the motion the last command asked
-    /// for, then the status frame to the host.
+    /// Makes the oldest pending frame the command in force. With nothing pending, the previous
+    /// command stays in force.
+    /// </summary>
+    private void ApplyNextFrame()
+    {
+        HostFrame frame;
+        lock (_frameGate)
+        {
+            if (_pendingFrames.Count == 0)
+                return;
+
+            frame = _pendingFrames[0];
+            _pendingFrames.RemoveAt(0);
+        }
+
+        MsgID = frame.MsgID;
+        CommandWord = frame.CommandWord;
+        SubCmd = frame.SubCmd;
+        H2MRoll = frame.Roll;
+        Var1 = frame.Var1;
+        Var2 = frame.Var2;
+    }
+
+    /// <summary>
+    /// One 10 ms tick: takes the next host frame, if any, runs one step of the state machine and
+    /// of the motion the command in force asks for, then sends the status frame to the host.
     /// </summary>
     private void OnTimedEvent(object? sender, System.Timers.ElapsedEventArgs e)
     {
         if (!_running || Interlocked.Exchange(ref _ticking, 1) != 0) return;
         try
         {
+            ApplyNextFrame();
             // _time advances on every tick; the PoweringUp timeout and the neutral trajectory both
             // read it.
             _time += Interval;
